Knockback from queued forces behaves oddly. Overlapping pushes are averaged, so a second push in the same direction adds nothing, and a weak push waters down a strong one. Damping is applied once per frame, so the same push carries an entity about twice as far at 30 fps as at 60 fps. Every push also permanently re-aims the entity, with no way to turn that off. Pushes survive deactivation and cannot be cancelled. Nothing reports whether an entity is being pushed. Pushes should add up, decay at the same rate at any frame rate, steer only when wanted, be cappable and cancellable, and their current effect should be readable.

Today Update handles forces inline. It integrates each force's Velocity by its Acceleration and adds Direction * Velocity * elapsed to a running sum. It then multiplies Acceleration and Velocity by Damping, and drops the force once the velocity is NaN or below 0.07. After the loop, if the sum's squared length exceeds 0.00000001f, the sum is divided by forceCount, a count taken before any removals. The result is assigned to Direction, and Position moves by it.

Averaging is the first problem. Two identical forces, each with Direction (1,0), Velocity 60 and Damping 0.9, give a sum of (2,0) in a 1/60 s step. Dividing by two moves the entity (1,0), exactly as one force would. A second hit in the same direction does nothing. A strong push paired with a nearly spent one is halved. Forces removed in this same step still count in the divisor. I want the displacements simply summed. Forces giving (1,0) and (0,1) should then move the entity by (1,1), not (0.5,0.5). The steering direction is unchanged, because the sum and the average point the same way. An entity with only one force at a time, such as a baby flung out by a single ApplyForce, moves exactly as before at 60 fps.

The second problem is frame-rate dependence. Damping is applied once per Update regardless of elapsed time. With the example force at 60 fps, the per-frame displacement starts at 1 and shrinks by 0.9 each frame, about 10 units in total. At 30 fps the first step moves 2 units and still only shrinks by 0.9 per frame, so the total is about 20 units. My fix reads Damping as a per-frame factor tuned for a reference rate of 60 frames per second. Each step then uses Damping raised to elapsed * 60. At 60 fps that exponent is 1 and the numbers are identical to today. At 30 fps the factor is 0.81, giving about 2 / 0.19, roughly 10.5 units. That is close to the 60 fps figure, with the remaining gap coming from explicit integration. When elapsed is zero, as when paused, the factor is 1, so forces no longer decay while nothing moves.

The third problem is that any visible push overwrites Direction. That is probably intended for some entities, which keep moving in the push direction with their own Velocity once it fades. For a chasing or homing entity, though, a knockback permanently re-aims it and rotates its sprite. I won't remove the behaviour, since existing entities probably rely on it. Instead I'll add a ForcesSteer flag that defaults to true in the constructor and in ResetInstance. Entities that want to be shoved without being re-aimed can turn it off. Leaving the default as today keeps every current entity's steering identical.

Summing creates a new risk that averaging used to hide. Many pushes landing in one frame can stack into a large jump. I'll add a MaxPushSpeed in units per second, with float.MaxValue meaning no limit. It is the default and is restored on reset. When set, the summed displacement for a step is scaled down to at most MaxPushSpeed * elapsed along the same direction. A negative limit is treated as zero rather than producing a flipped vector. The clamp runs after summing, so direction is preserved and only length is limited. The steering assignment uses the clamped vector, which doesn't matter because the setter normalizes.

Callers also have no way to know whether an entity is being pushed or how fast. I'll expose PushVelocity, the displacement actually applied in the last Update divided by elapsed time. It is zero when the push fell under the threshold. The division is safe: a push above the threshold cannot occur with zero elapsed time, because every contribution is multiplied by elapsed. IsBeingPushed reports whether any force is still queued. That is not quite the same as a non-zero PushVelocity, since a force can be queued but contribute a negligible amount in a given step.

Cancellation is missing too. ResetInstance clears the list directly, but Deactivate only cancels processes. An entity that is deactivated and kept around keeps drifting. A public ClearForces will empty the list and zero PushVelocity. ResetInstance will call it instead of clearing the list itself, and Deactivate will call it after clearing processes. Overrides of Deactivate that call the base probably pick this up without change. I'm not making ClearForces virtual, because nothing suggests subclasses need to hook it.

I'm moving the loop out of Update into a private UpdateForces that takes the step length and returns the clamped displacement. Update then reads as linear motion, push, collision circle sync and sprite animation. The struct copy-and-write-back pattern stays, since Force is a struct accessed by index, and so does the backwards iteration for RemoveAt. I considered keeping the loop inline and only changing the division. That would leave the magic numbers 0.07f and 0.00000001f scattered through Update. I'll name them ForceCutoffVelocity and MinimumPushLengthSquared, next to ForceDampingFrameRate, in the static section. The comparisons stay exactly as they are: strictly below the cutoff removes a force, and strictly above the length threshold applies a push.

One small bug disappears along the way. Update currently calls Direction.Normalize() right after assigning Direction. Direction is a property returning a Vector2 copy, so that call normalizes a temporary and does nothing. The setter already normalizes, so dropping the call changes nothing.

NaN handling gets slightly more careful. Today a force whose velocity becomes NaN adds NaN to the sum before it is removed. Because NaN fails the length comparison, every other force's contribution is lost for that frame. In the new loop, a force contributes only while its integrated velocity is not NaN, and it is still removed by the same check after damping. A negative Damping raised to a fractional power now gives NaN rather than a sign flip. Either way the force is removed on that step, as it is today, because a negative velocity was already below the cutoff.

Type-wise I keep the existing expressions where the Force field types matter. The velocity integration keeps its (float) cast around Acceleration * elapsed. The damping factor is Math.Pow of Damping and the exponent, cast to float, which works whether Damping is float or double. The Vector2.Multiply and Add calls stay unchanged, still passing force.Direction by ref.

Comments need mending where they become false. The file header says Update adds the averaged push. The _forces field and the ApplyForce comment mention 0.07 directly. The Update comment describes division by the pre-removal count with the (0.5,0.5) example. Each will describe summing, the named cutoff, and the optional steering and cap instead.

A test should pin down several cases. One force at 60 fps gives the same Position, Direction and remaining Velocity as today. Two equal same-direction forces give twice the displacement. The total distance over a second is nearly the same at 30 and 60 fps. With ForcesSteer false, Direction and sprite rotation stay put while Position still moves. With a MaxPushSpeed of 30 and a 1/60 s step, a displacement is limited to length 0.5. Deactivate and ClearForces leave IsBeingPushed false and PushVelocity zero, and a recycled instance from New starts with steering on and no cap.

@@ -1,8 +1,10 @@
 /*
  * Base class for pooled game entities: each concrete T has its own pool, and New hands out an
  * instance after resetting it and giving it a fresh id from EntityManager. Update moves the entity
- * along Direction at Velocity, adds the averaged push of queued forces, then syncs the collision
- * circle and sprite animation using GlobalState.Time. Names go to EntityManager lowercased, so
+ * along Direction at Velocity, adds the summed push of queued forces (damped at the same rate per
+ * second whatever the frame rate, optionally capped by MaxPushSpeed, and turning the entity only
+ * when ForcesSteer is set), then syncs the collision circle and sprite animation using
+ * GlobalState.Time. Names go to EntityManager lowercased, so
  * FindEntity ignores case. The Position, Direction, Scale and Rotation setters pass their values
  * on to the collision circle and sprites when those exist.
  */
@@ -30,6 +32,23 @@
         /// </summary>
         private static readonly Pool<Entity<T>> ResourcePool = new Pool<Entity<T>>(() => new T());
 
+        /// <summary>
+        /// A queued force whose velocity falls below this value is dropped from the list.
+        /// </summary>
+        private const float ForceCutoffVelocity = 0.07f;
+
+        /// <summary>
+        /// Frame rate that Force.Damping values are tuned for: at this rate a force is multiplied
+        /// by its Damping once per frame, and at other rates it decays by the same amount per
+        /// second.
+        /// </summary>
+        private const float ForceDampingFrameRate = 60f;
+
+        /// <summary>
+        /// Summed pushes whose squared length is not above this are treated as no push at all.
+        /// </summary>
+        private const float MinimumPushLengthSquared = 0.00000001f;
+
         #endregion
 
         #region Fields
@@ -39,7 +58,8 @@
         private float _scale;
         private Vector2 _direction;
         /// <summary>
-        /// Active pushes; Update ages each one and drops it once its velocity falls below 0.07.
+        /// Active pushes; Update ages each one and drops it once its velocity falls below
+        /// ForceCutoffVelocity.
         /// </summary>
         private readonly System.Collections.Generic.List<Force> _forces;
 
@@ -58,6 +78,8 @@
             CollisionsActive = true;
             _scale = 1;
             CastsShadows = false;
+            ForcesSteer = true;
+            MaxPushSpeed = float.MaxValue;
             Processes = new System.Collections.Generic.List<IProcess>();
             _forces = new System.Collections.Generic.List<Force>();
         }
@@ -152,6 +174,33 @@
         public bool CausesDamageOnImpact { get; set; }
         public bool Dead { get; set; }
 
+        /// <summary>
+        /// When true (the default), an active push also turns the entity to face the direction
+        /// of the summed push, so it keeps moving that way once the push has died out. When
+        /// false, pushes move the entity without changing Direction or sprite rotation.
+        /// </summary>
+        public bool ForcesSteer { get; set; }
+
+        /// <summary>
+        /// Upper limit, in units per second, on how fast the queued forces together may move the
+        /// entity; float.MaxValue (the default) means no limit. Values below zero act as zero.
+        /// </summary>
+        public float MaxPushSpeed { get; set; }
+
+        /// <summary>
+        /// Velocity, in units per second, with which queued forces moved the entity during the
+        /// last Update; zero when no push was applied.
+        /// </summary>
+        public Vector2 PushVelocity { get; private set; }
+
+        /// <summary>
+        /// True while at least one queued force is still active.
+        /// </summary>
+        public bool IsBeingPushed
+        {
+            get { return _forces.Count > 0; }
+        }
+
         public float Scale
         {
             get { return _scale; }
@@ -225,7 +274,9 @@
         {
             _scale = 1;
             _rotation = 0;
-            _forces.Clear();
+            ClearForces();
+            ForcesSteer = true;
+            MaxPushSpeed = float.MaxValue;
             Next = null;
             Name = "";
             Processes.Clear();
@@ -277,10 +328,12 @@
 
         public virtual void Deactivate()
         {
-            // Each attached process is cancelled before the list is emptied.
+            // Each attached process is cancelled before the list is emptied; queued pushes are
+            // dropped as well so a deactivated entity does not keep drifting.
             foreach (var process in Processes)
                 process.Cancel();
             Processes.Clear();
+            ClearForces();
         }
 
         public static IEntity FindEntity(string entityName)
@@ -335,81 +388,135 @@
             Position += Direction * Velocity * (float)elapsedTime;
 
             // Apply accumulated forces
-            var forceCount = _forces.Count;
-
+            var push = UpdateForces((float)elapsedTime);
+
+            // The tiny threshold skips changing direction and position when the summed push is
+            // near zero.
+            if (push.LengthSquared() > MinimumPushLengthSquared)
+            {
+                // Pushes add up: forces giving (1,0) and (0,1) move the entity by (1,1) and, when
+                // ForcesSteer is set, point it along (0.71,0.71). The setter normalizes.
+                if (ForcesSteer)
+                    Direction = push;
+
+                Position += push;
+
+                // A push above the threshold implies a non-zero time step, since every
+                // contribution is scaled by it.
+                PushVelocity = push / (float)elapsedTime;
+            }
+            else
+            {
+                PushVelocity = Vector2.Zero;
+            }
+
+            // Update collision circle postion (if there is one)
+            if (CollisionCircle != null)
+            {
+                CollisionCircle.Position = Position;
+            }
+
+            // Update sprite
+            if (Sprite != null)
+                Sprite.UpdateAnimation((int)GlobalState.Time.TotalGameTime.TotalMilliseconds);
+        }
+
+        public void Kill()
+        {
+            Dead = true;
+        }
+        
+        #endregion
+
+        #region Protected Methods
+
+        protected void CreateMaskSprite()
+        {
+        }
+
+        #endregion
+    
+        public void ApplyForce(Force force)
+        {
+            // A queued force takes effect from the next Update and stays until damping drops its
+            // velocity below ForceCutoffVelocity or ClearForces is called.
+            _forces.Add(force);
+        }
+
+        /// <summary>
+        /// Drops every queued push at once, so the entity stops being shoved immediately instead
+        /// of drifting until its forces have damped out.
+        /// </summary>
+        public void ClearForces()
+        {
+            _forces.Clear();
+            PushVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Advances every queued force by one time step and returns the displacement they give
+        /// together in that step, limited by MaxPushSpeed. Forces whose velocity becomes NaN or
+        /// falls below ForceCutoffVelocity are dropped after this step.
+        /// </summary>
+        private Vector2 UpdateForces(float elapsedTime)
+        {
             var totalForce = Vector2.Zero;
 
+            // Damping values are per frame at ForceDampingFrameRate, so the factor for this step
+            // is the damping raised to the number of reference frames the step spans: 1 at 60
+            // fps, 2 at 30 fps, and 0 while no time passes, which leaves forces undamped.
+            var dampingExponent = elapsedTime * ForceDampingFrameRate;
+
             // Runs backwards so RemoveAt does not shift forces that are still to be visited.
-            for (var i = forceCount - 1; i >= 0; --i)
+            for (var i = _forces.Count - 1; i >= 0; --i)
             {
                 var force = _forces[i];
                 // Force is a struct, so this edits a local copy that must be written back below.
                 force.Velocity += (float)(force.Acceleration * elapsedTime);
 
-                // v = direction * velocity * time.
-                Vector2 v;
-                Vector2.Multiply(ref force.Direction, force.Velocity * (float)elapsedTime, out v);
-
-                Vector2.Add(ref totalForce, ref v, out totalForce);
+                // A NaN velocity would turn the whole sum into NaN and cancel every other push,
+                // so such a force contributes nothing and is removed below.
+                if (!float.IsNaN(force.Velocity))
+                {
+                    // v = direction * velocity * time.
+                    Vector2 v;
+                    Vector2.Multiply(ref force.Direction, force.Velocity * elapsedTime, out v);
+
+                    Vector2.Add(ref totalForce, ref v, out totalForce);
+                }
 
                 // Apply damping
-                force.Acceleration *= force.Damping;
-                force.Velocity *= force.Damping;
+                var damping = (float)Math.Pow(force.Damping, dampingExponent);
+                force.Acceleration *= damping;
+                force.Velocity *= damping;
 
                 // Stores the damped copy; without this the list would keep the old values.
                 _forces[i] = force;
 
                 // If the velocity has dropped to below a certain point, then remove the force
-                if (float.IsNaN(force.Velocity) || force.Velocity < 0.07f)
+                if (float.IsNaN(force.Velocity) || force.Velocity < ForceCutoffVelocity)
                     _forces.RemoveAt(i);
             }
 
-            // The tiny threshold skips changing direction and position when the summed push is
-            // near zero.
-            if (totalForce.LengthSquared() > 0.00000001f)
-            {
-                // update position
-                totalForce = totalForce / forceCount;
-                
-                // The sum is divided by the force count taken before removals, so forces giving
-                // (1,0) and (0,1) move the entity by (0.5,0.5) and point it along (0.71,0.71).
-                Direction = totalForce;
-                Direction.Normalize();
-
-                Position += totalForce;
-            }
-
-            // Update collision circle postion (if there is one)
-            if (CollisionCircle != null)
-            {
-                CollisionCircle.Position = Position;
-            }
-
-            // Update sprite
-            if (Sprite != null)
-                Sprite.UpdateAnimation((int)GlobalState.Time.TotalGameTime.TotalMilliseconds);
-        }
-
-        public void Kill()
-        {
-            Dead = true;
-        }
-        
-        #endregion
-
-        #region Protected Methods
-
-        protected void CreateMaskSprite()
-        {
-        }
-
-        #endregion
-    
-        public void ApplyForce(Force force)
-        {
-            // A queued force takes effect from the next Update and stays until damping drops its
-            // velocity below 0.07.
-            _forces.Add(force);
+            return ClampPush(totalForce, elapsedTime);
+        }
+
+        /// <summary>
+        /// Shortens a push so it moves the entity no faster than MaxPushSpeed, keeping its
+        /// direction; e.g. a limit of 30 and a 1/60 s step cap the push at length 0.5.
+        /// </summary>
+        private Vector2 ClampPush(Vector2 push, float elapsedTime)
+        {
+            if (MaxPushSpeed >= float.MaxValue)
+                return push;
+
+            var maxDistance = Math.Max(0f, MaxPushSpeed * elapsedTime);
+            var lengthSquared = push.LengthSquared();
+
+            if (lengthSquared <= maxDistance * maxDistance)
+                return push;
+
+            return push * (maxDistance / (float)Math.Sqrt(lengthSquared));
         }
     }
 }
